When the settings form is bound to a language, problems are hard to trace. A key with no text in any resource fallback leaves a caption blank or reduced to its suffix, and nothing is recorded. When binding stops on an exception, the log entry gives neither the language code in use nor how far the binding got. We want the error log to name every key that came back without text, once per binding, and to say on failure which language was requested and where binding stopped. What the form displays must not change.

BindLanguage has two ways of going wrong, and the log serves neither well. The quiet one is a key that exists neither in the requested culture nor in its fallbacks: GetString returns null, the concatenation swallows it, and the comment above res_man already admits that a missing "Address1" leaves a label reading just " :". No exception occurs, so the catch never runs and nobody learns which key is absent. The loud one is an exception, where ErrorLog receives only the message, the stack trace, the form type name and "BindLanguage()".

That loud entry is thin for this method. The language code is the main input, yet it is not written down, so a code that CreateSpecificCulture rejects may have to be guessed from the exception text. The method is also a long run of similar assignments inside one try block. Unless the stack trace carries line numbers, which depends on how the program is deployed, an index error from one combo looks much like an index error from another.

All the strings come from three ResourceManager instances through GetString with a culture argument, and that overload is virtual. So I can derive a small private manager that overrides it, notes the key being requested, calls the base method and records the key if the result is null. Only the three constructions have to change; the calls that fill the controls stay as they are. Wrapping each call in a helper would reach the same result, but it would touch every caption and be easy to forget for the next one. Setting a step variable between sections would only locate a failure roughly and would say nothing about missing keys.

The three managers share one LanguageLookups object, created before the try so that the catch and the code after it can both read it. Each key is stored with BaseName in front, because the same key name can occur in more than one resource set and the bare name would not say which file to open. Some keys are read repeatedly, so a key already in the list is not added again. The override returns exactly what the base returns, null included, so captions and stored fields keep their present values.

Take language code "fr" with "Address1" missing everywhere. Today the label shows " :" and nothing is logged. Afterwards the label still shows " :", and the log gains "No text for language code fr: ObveTra.fSetting/Address1". Now suppose ddlLabourWarranty holds only one item. Today the entry carries just the exception's own message. C# evaluates Items[1] before it calls GetString on the right-hand side, so the last key requested is still the one for item 0, and the new message ends with "[language code: fr, last key requested: ObveTra.UI.SettingMessageBox/DefaultLaborMilage]". That points at the line just before the failing one.

The last key is set before the base call, so if the resource set itself cannot be loaded, the entry names the key that was being asked for. If the culture cannot be created, no key has been requested and the entry says "none"; a null code is written as "null". The missing-key report sits after the try and catch, so a binding that fails partway still reports the gaps found up to that point. A key that is absent for "fr" but present in the fallback text is not reported, because GetString returns a usable string and that fallback is intended.

There is no exception behind the missing-key entry, so I pass an empty string as the stack trace. I still have to check that ErrorLog accepts that, and that it copes with a longer message when many keys are missing. One entry per binding keeps the log readable, where one entry per key could flood it.

A test should pin down that a missing key yields null from the derived manager and appears once in the list even when read twice, and that a present key returns its text and adds nothing. It should also check that a short combo produces an entry with the language code and the preceding key, and that a binding with all keys present and no failure writes nothing to the log.

@@ -42,6 +42,9 @@
 	   /// </summary>
 	   public void BindLanguage()
 		{
+			// Shared by the three resource managers below and read again when logging.
+			LanguageLookups lookups = new LanguageLookups();
+
 			try
 			{
 				CultureInfo cult = CultureInfo.CurrentCulture;
@@ -54,7 +57,8 @@
 				// GetString returns null for a key missing in both the culture and its fallbacks.
 				// Concatenating null gives plain text, so a missing "Address1" makes the label
 				// read just " :".
-				System.Resources.ResourceManager res_man = new System.Resources.ResourceManager("ObveTra.fSetting", System.Reflection.Assembly.GetExecutingAssembly());
+				// The missing key is noted in lookups and logged at the end of this method.
+				System.Resources.ResourceManager res_man = new LanguageResourceManager("ObveTra.fSetting", System.Reflection.Assembly.GetExecutingAssembly(), lookups);
 
 				//---------------------- Start : Control Text Binding --------------------------
 
@@ -225,7 +229,7 @@
 
 				//---------------------- Start : XtraMessageBox Binding --------------------------
 
-				System.Resources.ResourceManager componentResourceManager2 = new System.Resources.ResourceManager("ObveTra.SettingXtraMessageBox", System.Reflection.Assembly.GetExecutingAssembly());
+				System.Resources.ResourceManager componentResourceManager2 = new LanguageResourceManager("ObveTra.SettingXtraMessageBox", System.Reflection.Assembly.GetExecutingAssembly(), lookups);
 
 				// These keys come from the second resource set, whose keys carry "_1" suffixes
 				// (Yes_1, Miles_1) where they differ from the first set.
@@ -273,7 +277,7 @@
 				ddlAutoMail.Properties.Items[1].Description = componentResourceManager2.GetString("No", cult);
 
 				// A third resource set, found under the UI base name in the same assembly.
-				ResourceManager componentResourceManager3 = new ResourceManager("ObveTra.UI.SettingMessageBox", Assembly.GetExecutingAssembly());
+				ResourceManager componentResourceManager3 = new LanguageResourceManager("ObveTra.UI.SettingMessageBox", Assembly.GetExecutingAssembly(), lookups);
 				ddlLabourWarranty.Properties.Items[0].Description = componentResourceManager3.GetString("DefaultLaborMilage", cult);
 				ddlLabourWarranty.Properties.Items[1].Description = componentResourceManager3.GetString("DefaultLaborTime", cult);
 
@@ -300,9 +304,54 @@
 			}
 			catch (Exception ex)
 			{
-			   // The exception is logged with its message, stack trace, form type name and method
-			   // name, then swallowed so the form keeps running.
-			   clsDataAccessLayer.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage()");
+			   // The language code and the last requested key are added to the message to show how
+			   // far the binding got. The exception is then swallowed so the form keeps running.
+			   string detail = " [language code: " + (GlobalVariable.LanguageCode ?? "null") + ", last key requested: " + (lookups.LastKey ?? "none") + "]";
+			   clsDataAccessLayer.ErrorLog(ex.Message + detail, ex.StackTrace, this.GetType().Name, "BindLanguage()");
+			}
+
+			// Also reached after a failure, so gaps found before the exception are still reported.
+			if (lookups.MissingKeys.Count > 0)
+			{
+				string missing = string.Join(", ", lookups.MissingKeys.ToArray());
+				clsDataAccessLayer.ErrorLog("No text for language code " + GlobalVariable.LanguageCode + ": " + missing, string.Empty, this.GetType().Name, "BindLanguage()");
+			}
+		}
+
+		/// <summary>
+		/// What one run of BindLanguage asked for. Keys are written as "resource set/key".
+		/// </summary>
+		private class LanguageLookups
+		{
+			public string LastKey;
+			public readonly System.Collections.Generic.List<string> MissingKeys = new System.Collections.Generic.List<string>();
+		}
+
+		/// <summary>
+		/// Returns the same strings as ResourceManager and notes each key that has no text.
+		/// </summary>
+		private class LanguageResourceManager : ResourceManager
+		{
+			private readonly LanguageLookups lookups;
+
+			public LanguageResourceManager(string baseName, Assembly assembly, LanguageLookups lookups)
+				: base(baseName, assembly)
+			{
+				this.lookups = lookups;
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				// Set before the read, so a resource set that fails to load is traceable too.
+				string key = BaseName + "/" + name;
+				lookups.LastKey = key;
+
+				string value = base.GetString(name, culture);
+				if (value == null && !lookups.MissingKeys.Contains(key))
+				{
+					lookups.MissingKeys.Add(key);
+				}
+				return value;
 			}
 		}
 
